The debug page's Reverb panel keeps only the last chat, the last alert and the last live-map payload. Each new event overwrites the one before it. A NOTAM and an alert that arrive close together leave only one of them on screen. Simulator connect and disconnect changes leave no trace at all. When diagnosing a flaky connection you need the recent sequence of events, not just the latest one. Please add a short, newest-first history of recent simulator status and chat/alert/live-map events to the page, with a way to clear it. Keep the existing "Last …" rows as they are.

Today the page shows incoming chat traffic as three single-value fields: `_lastChat`, `_lastAlert` and `_lastLiveMap`. `OnChatMessage`, `OnAlertMessage` and `OnLiveMap` each format a timestamped string, assign it and call `InvokeAsync(StateHasChanged)`. `OnAlertMessage` serves both real alerts and NOTAMs. So an "AlertCreated" followed a second later by a "NotamCreated" leaves only "[hh:mm:ss] NotamCreated" in the Last alert row, and the alert is gone. `OnSimulatorStatusUpdated` updates the cached connection fields and re-renders, but it records nothing about when the state flipped. A brief disconnect followed by a reconnect between two glances at the page is invisible. For a diagnostics page that is the main gap: it shows state but not history.

I want a bounded, newest-first log that collects all of these sources. Each entry gets a local timestamp, a kind ("Simulator", "Chat", "Alert", "Live map") and a one-line summary. It renders as its own section after the Reverb one, with a "Clear log" button and a count row. The existing Last chat, Last alert and Last live-map rows stay exactly as they are. They remain the quick at-a-glance view, and the log is the detail. I keep the entry type, the list and the cap as private members of the component. Nothing outside this page needs them, and there is no service in play that could host a history.

Threading is the part that needs care. The three chat handlers currently write their fields directly, on whatever thread the chat service raises the event. They hop to the renderer only for `StateHasChanged`. For single string fields that is tolerable, because a reference assignment is atomic. A `List<T>` is different. Inserting into it from a service thread while the renderer enumerates it in the new section could throw or render a torn list. So the handlers change shape: all field writes and the log insertion move inside `InvokeAsync(() => { …; StateHasChanged(); })`. This matches how `OnSimulatorStatusUpdated` already works. The new `RecordEvent` helper is documented as callable only on the renderer's context, and every caller respects that.

Moving the work inside the lambda would normally delay the timestamp until the dispatcher gets to it. To avoid that, each handler captures `DateTime.Now.ToString("HH:mm:ss")` before calling `InvokeAsync`. The time shown is when the event arrived, not when it was rendered. The "Last …" strings are built from the same captured time and summary. Their output is unchanged: "[14:05:09] (general) TestPilot: Hello from the debug panel!" looks identical to what the interpolated `DateTime.Now:HH:mm:ss` produced before. The live-map summary keeps the existing 60-character slice with the trailing ellipsis, so the comment about a 25-character payload still holds.

The simulate buttons call the handlers from a click, which is already on the renderer's context. `InvokeAsync` probably runs the lambda inline there. Either way the row and the log entry are in place by the time the button's callback re-renders. `SimulateChatMessage`, `SimulateAlert` and `SimulateNotam` therefore need no changes, and they now also exercise the log without any WebSocket traffic. I update the `SimulateNotam` comment so it no longer implies the NOTAM leaves no separate trace. It still overwrites the Last alert row, but the log keeps it as its own entry.

Live-map updates are the obvious flooding risk. Position broadcasts probably arrive continuously. With a cap of 25 entries (`MaxEventLogEntries`), a few seconds of position traffic would push every chat message and alert out of the log. I considered not logging live-map at all. But a live-map stream that suddenly stops is exactly the kind of thing one wants to spot, so I merge instead. When the newest entry has the same kind and the caller passes `mergeAnyRepeat: true`, `RecordEvent` replaces that entry's time and summary and increments `Repeats`, and it keeps the entry's `Id`. Only `OnLiveMap` passes true.

Other kinds also merge, but only when both kind and summary match the newest entry. That handles a simulator service that re-raises `StatusUpdated` with an unchanged state, and a duplicated chat delivery. A connected → disconnected → connected sequence never merges, because adjacent summaries differ.

Here is a concrete example with three consecutive live-map payloads. Today the Last live-map row simply shows the third. With the change, the row still shows the third, and the log has a single "Live map" entry carrying the third payload's time and text followed by "(×3)". A chat message arriving in between breaks the run. The next position update then starts a fresh "Live map" entry above the chat one, so the interleaving stays readable.

Trimming happens on insert. A new entry goes in at index 0, and if the count exceeds `MaxEventLogEntries` the last element is removed. The 26th distinct event therefore drops the oldest, and the list never grows past 25 however long the page stays open. Merging never changes the count, so it needs no trim. "Clear log" just clears the list. It is wired through `AddButton` like the other buttons, so the click's `EventCallback` on this component should re-render it without an explicit `StateHasChanged`. Clearing deliberately leaves the Last rows alone, since those reflect state rather than history.

For rendering, each entry row is an element keyed with `SetKey(entry.Id)`. `_nextEventId` only increases, so new rows arrive at the top without the diff reinterpreting every existing row as changed. The ×n suffix appears only when `Repeats > 1`. Summaries contain chat text and JSON from the network, and `OpenSection` takes raw markup intended for fixed literals. So the entry label and value both go through `AddContent` as plain text, and I do not reuse the markup-based label pattern from `AddStateRow`. The value span gets `word-break:break-word`, the same style the error row uses, because JSON without spaces would otherwise overflow. The count row reuses `AddStateRow` with "n / 25", which also tells an empty log apart from a section that failed to render.

The new section goes in its own region, 9, after the Reverb region, and restarts its sequence numbers at 10 like the others. Rows inside the loop reuse sequence numbers 24–32 on every iteration. That is fine here because they are keyed siblings of the same frame position.

For the simulator entry, `OnSimulatorStatusUpdated` already computes state inside `InvokeAsync`. I add `RecordEvent` right after `ApplyConnectionState`, so the summary reads the normalized fields. An event with a null `FlightSimulator` yields "Disconnected". A connected one yields "Connected: {simulator} via {connector}", using `_simulator` and `_connector`, which fall back to "-" when null. The initial seed in `OnInitialized` does not go through this handler, so the log starts empty rather than with a synthetic entry. That is right, because nothing happened yet.

`Dispose` needs no change: the log holds no subscriptions or timers. The file header comment gains a mention of the log, so it keeps describing the page accurately.

A test should pin down a few behaviours. Entries come out newest first, and the cap drops the oldest at 26. Consecutive live-map events merge regardless of payload and show the latest payload with the right multiplier. Identical non-live-map summaries merge while differing ones do not. A simulator disconnect between two connects yields three entries. The Last chat, alert and live-map strings are byte-for-byte unchanged for the same input and captured time. Clearing empties the log and leaves the Last rows untouched.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component that builds a diagnostics page directly with RenderTreeBuilder. It has
  * buttons that push notifications, play sounds and fake incoming chat events, and read-only panels
- * for notification counts, simulator connection and telemetry, and the chat WebSocket link.
+ * for notification counts, simulator connection and telemetry, the chat WebSocket link, and a
+ * short rolling log of recent simulator and chat events.
  * OnInitialized subscribes to notification, simulator and chat service events and starts a
  * one-second timer that polls telemetry. Every event path hops onto the renderer's context through
  * InvokeAsync before re-rendering. Dispose removes the same subscriptions and stops the timer, so
@@ -48,6 +49,16 @@
 	private string? _lastAlert;
 	private string? _lastLiveMap;
 
+	/// <summary>
+	/// Newest-first history of simulator and chat events, capped at MaxEventLogEntries. Only
+	/// touched on the renderer's context, because BuildEventLogSection enumerates it.
+	/// </summary>
+	private const int MaxEventLogEntries = 25;
+	private readonly List<EventLogEntry> _eventLog = new();
+	private long _nextEventId;
+
+	private sealed record EventLogEntry(long Id, string Time, string Kind, string Summary, int Repeats);
+
 	[Microsoft.AspNetCore.Components.Inject]
 	private IChatService ChatService { get; set; } = default!;
 
@@ -92,6 +103,10 @@
 
 		builder.OpenRegion(8);
 		BuildReverbSection(builder);
+		builder.CloseRegion();
+
+		builder.OpenRegion(9);
+		BuildEventLogSection(builder);
 		builder.CloseRegion();
 
 		builder.CloseElement();
@@ -249,6 +264,42 @@
 		builder.CloseElement();
 	}
 
+	private void BuildEventLogSection(RenderTreeBuilder builder)
+	{
+		OpenSection(builder, "Event log",
+			"Recent simulator and Reverb events, newest first. Consecutive live-map updates share one entry.");
+
+		builder.OpenElement(10, "div");
+		builder.AddAttribute(11, "class", "debug-row");
+		AddButton(builder, 12, "neutral", "Clear log", ClearEventLog);
+		builder.CloseElement();
+
+		builder.OpenElement(20, "div");
+		builder.AddAttribute(21, "class", "debug-state");
+		builder.AddAttribute(22, "style", "margin-top:10px;");
+		AddStateRow(builder, 23, "Entries", $"{_eventLog.Count} / {MaxEventLogEntries}");
+		// Summaries carry remote text, so they are added as encoded content rather than markup.
+		foreach (var entry in _eventLog)
+		{
+			builder.OpenElement(24, "div");
+			builder.SetKey(entry.Id);
+			builder.AddAttribute(25, "class", "debug-state-row");
+			builder.OpenElement(26, "span");
+			builder.AddAttribute(27, "class", "debug-state-label");
+			builder.AddContent(28, $"[{entry.Time}] {entry.Kind}");
+			builder.CloseElement();
+			builder.OpenElement(29, "span");
+			builder.AddAttribute(30, "class", "debug-state-value");
+			builder.AddAttribute(31, "style", "word-break:break-word");
+			builder.AddContent(32, entry.Repeats > 1 ? $"{entry.Summary} (×{entry.Repeats})" : entry.Summary);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
 	/// <summary>
 	/// Title and description go in as raw markup rather than encoded text, so callers pass fixed
 	/// literals. With a null description, the paragraph is omitted.
@@ -326,11 +377,14 @@
 	/// </summary>
 	private void OnSimulatorStatusUpdated(object? sender, Core.Models.Events.SimulatorConnectionEventArgs e)
 	{
+		var time = DateTime.Now.ToString("HH:mm:ss");
 		InvokeAsync(() =>
 		{
 			// The connected flag is derived from whether a simulator value is present. For
 			// example, a null FlightSimulator marks the page disconnected and clears telemetry.
 			ApplyConnectionState(e.FlightSimulator.HasValue, e.FlightSimulator, e.ConnectionType, e.ConnectorVersion, e.IsOutdated);
+			RecordEvent(time, "Simulator",
+				_isConnected ? $"Connected: {_simulator} via {_connector}" : "Disconnected", mergeAnyRepeat: false);
 			StateHasChanged();
 		});
 	}
@@ -417,24 +471,65 @@
 	{
 		// Uses local time, unlike the UTC sample time. A message appears as "[14:05:09] (general)
 		// TestPilot: Hello from the debug panel!".
-		_lastChat = $"[{DateTime.Now:HH:mm:ss}] ({message.Room}) {message.User.Name}: {message.Message}";
-		InvokeAsync(StateHasChanged);
+		// The time is captured on arrival; the fields and the log are written on the renderer's
+		// context because the log list is enumerated during render.
+		var time = DateTime.Now.ToString("HH:mm:ss");
+		var summary = $"({message.Room}) {message.User.Name}: {message.Message}";
+		InvokeAsync(() =>
+		{
+			_lastChat = $"[{time}] {summary}";
+			RecordEvent(time, "Chat", summary, mergeAnyRepeat: false);
+			StateHasChanged();
+		});
 	}
 
 	private void OnAlertMessage(string eventName, string json)
 	{
 		// Only the event name is kept; the JSON payload is not read.
-		_lastAlert = $"[{DateTime.Now:HH:mm:ss}] {eventName}";
-		InvokeAsync(StateHasChanged);
+		var time = DateTime.Now.ToString("HH:mm:ss");
+		InvokeAsync(() =>
+		{
+			_lastAlert = $"[{time}] {eventName}";
+			RecordEvent(time, "Alert", eventName, mergeAnyRepeat: false);
+			StateHasChanged();
+		});
 	}
 
 	private void OnLiveMap(string json)
 	{
 		// Keeps at most 60 characters and always appends the ellipsis, even when nothing was cut.
 		// A 25-character payload shows in full followed by "…"; an empty one shows only "…".
-		_lastLiveMap = $"[{DateTime.Now:HH:mm:ss}] {json[..Math.Min(60, json.Length)]}…";
-		InvokeAsync(StateHasChanged);
-	}
+		var time = DateTime.Now.ToString("HH:mm:ss");
+		var summary = $"{json[..Math.Min(60, json.Length)]}…";
+		InvokeAsync(() =>
+		{
+			_lastLiveMap = $"[{time}] {summary}";
+			// Position updates arrive continuously, so consecutive ones share a single log entry.
+			RecordEvent(time, "Live map", summary, mergeAnyRepeat: true);
+			StateHasChanged();
+		});
+	}
+
+	/// <summary>
+	/// Must run on the renderer's context. A repeat of the newest entry's kind is merged into it
+	/// (time and summary replaced, count incremented) when the summary matches, or always when
+	/// mergeAnyRepeat is set; otherwise a new entry goes on top and the oldest beyond the cap drops.
+	/// </summary>
+	private void RecordEvent(string time, string kind, string summary, bool mergeAnyRepeat)
+	{
+		if (_eventLog.Count > 0 && _eventLog[0].Kind == kind && (mergeAnyRepeat || _eventLog[0].Summary == summary))
+		{
+			var top = _eventLog[0];
+			_eventLog[0] = top with { Time = time, Summary = summary, Repeats = top.Repeats + 1 };
+			return;
+		}
+
+		_eventLog.Insert(0, new EventLogEntry(++_nextEventId, time, kind, summary, 1));
+		if (_eventLog.Count > MaxEventLogEntries)
+			_eventLog.RemoveAt(_eventLog.Count - 1);
+	}
+
+	private void ClearEventLog() => _eventLog.Clear();
 
 	private void SimulateChatMessage()
 	{
@@ -461,7 +556,7 @@
 	private void SimulateNotam()
 	{
 		// NOTAMs share OnAlertMessage, so this event overwrites the Last alert row rather than
-		// having a row of its own.
+		// having a row of its own; the event log still keeps it as a separate entry.
 		OnAlertMessage("NotamCreated", "{\"title\":\"EDDF 23/001 Runway 07L closed\"}");
 		NotificationService.Push("New NOTAM", "EDDF 23/001 Runway 07L closed", NotificationType.Warning);
 	}
